The data access class for MehrsprachigkeitInt repeats itself. All four commands are pointed at their stored procedure by the same three statements. Each row-bound update parameter spells its column name twice, so a typo in one copy would bind the wrong column or parameter. GetDaten also catches exceptions only to throw them again, which resets the stack trace.

Please state each of these facts once. Procedure names, parameter names, types, directions and order must stay as they are. Failures in GetDaten must still reach the caller as the same exception, now with its original stack trace, and cleanup must still run.

The setup code is longer than what it says. The insert, update, delete and select commands each get their parameters cleared, a procedure name assigned, and their type set to StoredProcedure. That is twelve statements carrying four distinct facts: Ins_Dummy, InsUp_MehrsprachigkeitIntEintraege, Del_Dummy and Sel_MehrsprachigkeitIntEintraege. The select command even does it in a different order, type before text, which makes a reader stop and wonder whether the order matters. It does not, because both are plain settings on the command and nothing runs until the adapter is used.

The second repetition is in the update parameters. Seven of them follow one rule: the parameter is an at sign plus the column name, the size is 0, and the source column is that same name. Each line writes the name twice. If someone renames a column and changes only one of the two strings, the code still compiles and the mistake surfaces only when a row is saved. The rule deserves to exist in one place, so that each line carries only a column and a type.

I want two small private static methods. PrepareProcedure takes a command and a procedure name and performs the three statements. AddRowParameter takes a command, a column and a type, builds the parameter name from the column, and returns the SqlParameter that Add gives back. Returning it matters because PK_LocalisierungseintragInt and TimeStamp are InputOutput, and their lines set Direction directly on the result. With the return value those two lines keep their present shape, and the direction stays visible beside the column it belongs to.

I considered passing the direction as another argument. Five of the seven parameters are plain inputs, so it would be either noise on most lines or an optional argument that hides the interesting case. I also considered a table of columns and types with a loop over it. That would be compact, but the comments about the key, the int binding of FK and FK_Art, and the type of Locked sit next to the calls they explain, and a loop would pull them apart. One call per parameter keeps the list readable from top to bottom.

The FK_User parameter stays outside the rule. It is added with AddWithValue from User and has no source column, so it is one value for the whole command and not something read from each row. The two select parameters are the same kind: they take param[0] and param[1], and @PK_Eintrag and @PK_LocalisierungsartInt are filled directly by the caller's array. Forcing any of these through AddRowParameter would be wrong, so they remain as they are.

Take the column Sprache as an example. Today the call passes "@Sprache", SqlDbType.NVarChar, 0 and "Sprache". Afterwards the call names "Sprache" and SqlDbType.NVarChar, and AddRowParameter passes "@" + "Sprache", which is "@Sprache", together with NVarChar, 0 and "Sprache" to the same Add overload. For TimeStamp the result is "@TimeStamp" as DateTime with source column "TimeStamp", and Direction is then set to InputOutput exactly as now. The order of the calls does not move, so the parameter collection ends up identical.

Size 0 is the one value that disappears from the call lines, and the comment on Locked refers to it. The comment stays true, since AddRowParameter always passes 0, but a reader of that line no longer sees the number. A short comment inside the method saying that the length is left to each row's value covers that.

In GetDaten the catch block does nothing except throw ex. That statement raises the same exception object, but it restarts the stack trace at this method, so a failure inside FillData or SetPK loses the frames that say where it came from. Dropping the catch leaves try and finally, and CleanUp still runs on both the successful and the failing path. If param has only one element, reading param[1] raises an IndexOutOfRangeException today and does so afterwards too; the caller gets the same type and message. The difference is visible only when the failure starts deeper down, where the trace now keeps the inner frames. A bare throw would also fix the trace, but it would leave a block with no purpose.

Both methods are typed against SqlCommand and SqlParameter. The present calls already use SqlDbType with a source column and AddWithValue, so the adapter is almost certainly a SqlDataAdapter and its commands fit without a cast. The base class Dal probably has no members with these two names; that still has to be checked, though a clash would most likely produce only a hiding warning. Making the methods private keeps them out of the class's public surface.

Moving them up into Dal would be tempting if other data classes have the same pattern. That would widen the work to code this task does not cover, and a shared base member is harder to take back than a private one. Keeping them here solves the duplication at hand and leaves a later move easy.

A test should pin the configured commands rather than the methods themselves. After InitUpdateCommands, the update command should hold eight parameters in the present order, seven with a source column equal to the name without the at sign, and only the key and TimeStamp should be InputOutput. Insert and delete should hold none, and running the setup twice should give the same counts, because the clearing still comes first. For GetDaten, a failing fill should let the original exception through after CleanUp has run.

@@ -29,36 +29,30 @@
         /// </summary>
         protected override void InitUpdateCommands()
         {
-            DataAdapter.InsertCommand.Parameters.Clear();
             // The insert command gets a procedure name and type but no parameters, so no row
             // values reach it.
-            DataAdapter.InsertCommand.CommandText = "Ins_Dummy";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+            PrepareProcedure(DataAdapter.InsertCommand, "Ins_Dummy");
 
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "InsUp_MehrsprachigkeitIntEintraege";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+            PrepareProcedure(DataAdapter.UpdateCommand, "InsUp_MehrsprachigkeitIntEintraege");
 			// InputOutput on the key means the row's PK_LocalisierungseintragInt is sent. Any key
 			// the procedure sets in this parameter is written back into the row, along with
 			// TimeStamp below.
-			DataAdapter.UpdateCommand.Parameters.Add("@PK_LocalisierungseintragInt", SqlDbType.UniqueIdentifier, 0, "PK_LocalisierungseintragInt").Direction = ParameterDirection.InputOutput;
+			AddRowParameter(DataAdapter.UpdateCommand, "PK_LocalisierungseintragInt", SqlDbType.UniqueIdentifier).Direction = ParameterDirection.InputOutput;
 			// FK and FK_Art are bound as int, not uniqueidentifier, so those row columns must hold
 			// values that convert to int.
-			DataAdapter.UpdateCommand.Parameters.Add("@FK", SqlDbType.Int, 0, "FK");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Art", SqlDbType.Int, 0, "FK_Art");
-            DataAdapter.UpdateCommand.Parameters.Add("@Sprache", SqlDbType.NVarChar, 0, "Sprache");
-            DataAdapter.UpdateCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
+			AddRowParameter(DataAdapter.UpdateCommand, "FK", SqlDbType.Int);
+            AddRowParameter(DataAdapter.UpdateCommand, "FK_Art", SqlDbType.Int);
+            AddRowParameter(DataAdapter.UpdateCommand, "Sprache", SqlDbType.NVarChar);
+            AddRowParameter(DataAdapter.UpdateCommand, "Bezeichnung", SqlDbType.NVarChar);
             // Locked is sent as nvarchar with size 0, so its length is taken from each row's
             // value.
-            DataAdapter.UpdateCommand.Parameters.Add("@Locked", SqlDbType.NVarChar, 0, "Locked");
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            AddRowParameter(DataAdapter.UpdateCommand, "Locked", SqlDbType.NVarChar);
+            AddRowParameter(DataAdapter.UpdateCommand, "TimeStamp", SqlDbType.DateTime).Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
-            DataAdapter.DeleteCommand.Parameters.Clear();
 			// The delete command gets no parameters, so the procedure receives no key of the row
 			// being deleted.
-			DataAdapter.DeleteCommand.CommandText = "Del_Dummy";
-			DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+			PrepareProcedure(DataAdapter.DeleteCommand, "Del_Dummy");
 
 		}
 
@@ -70,9 +64,7 @@
             DataTable DtbTemp = new DataTable();
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_MehrsprachigkeitIntEintraege";
+                PrepareProcedure(DataAdapter.SelectCommand, "Sel_MehrsprachigkeitIntEintraege");
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Eintrag", param[0]);
                 // Both param[0] and param[1] are required. They become @PK_Eintrag and
                 // @PK_LocalisierungsartInt, in that order.
@@ -84,15 +76,36 @@
                 DtbTemp.TableName = "MehrsprachigkeitInt";
                 SetPK(DtbTemp);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 CleanUp();
             }
             return DtbTemp;
         }
+
+        /// <summary>
+        /// Leert die Parameter eines Kommandos und setzt es auf die angegebene gespeicherte Prozedur
+        /// </summary>
+        /// <param name="command">Kommando, das vorbereitet wird</param>
+        /// <param name="procedure">Name der gespeicherten Prozedur</param>
+        private static void PrepareProcedure(SqlCommand command, string procedure)
+        {
+            command.Parameters.Clear();
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Fügt einen Parameter hinzu, der wie seine Spalte heißt und seinen Wert aus der Zeile erhält
+        /// </summary>
+        /// <param name="command">Kommando, das den Parameter erhält</param>
+        /// <param name="column">Name der Spalte, ohne "@"</param>
+        /// <param name="type">Datentyp des Parameters</param>
+        /// <returns>Der hinzugefügte Parameter</returns>
+        private static SqlParameter AddRowParameter(SqlCommand command, string column, SqlDbType type)
+        {
+            // Size 0 leaves the length to each row's value.
+            return command.Parameters.Add("@" + column, type, 0, column);
+        }
     }
 }
